A player who counters a ghost fist gains nothing from it: the hit still goes to the shield. The script already has a routine meant to turn the fist on enemies, but nothing in this file uses it, and a reused fist would stay hostile to enemies.

Designers should be able to mark a fist as returnable, so that countering sends it back to its shooter, or back the way it came, without shield damage or a dodge reward. Return speed, damage and sound should be adjustable. Unmarked fists must behave as today, except that reused radial fists should no longer appear upside down.

The starting point is ImpactPlayerM. When the player is defending and countering, it calls CheckIfWasTryingToParryUnParryableM and then sends the hit to the shield. Plain defending goes to the shield too, so a well-timed counter is worth nothing extra against this projectile. Meanwhile DeflectingM sits further down, sets WhatHits to HitsEnemy and calls DirectionSetterM on Shooter. It is private, and the script never calls it, so the intended way back has no entry point.

Calling it as it stands would not be enough. InitializerM resets Hitted, SettedHit and TravelSounded, but it leaves WhatHits alone. These objects are pooled, so a fist deflected once would come back on its next launch still looking for enemies and, unless solid, would fly through the player. The value held before the deflection therefore has to be remembered and put back on the next enable.

The second trap is Shooter itself. Its comment says that InitializerM overwrites it with the player, so at launch DeflectingM would aim at the very person who just parried. I know that an enemy script assigns its own gameObject to this field, but whether that lands on the spawned instance after it is enabled, or on the prefab before, still has to be checked. I do not want the feature to depend on the answer.

So the deflection uses Shooter only when it exists, is not PlayerS and is active in the hierarchy. In every other case the fist simply reverses its flight. If the spawner assigns itself afterwards, the fist seeks it out. If the assignment is lost to the overwrite, or the shooter has died, the fist goes back along the line it came from, which is probably where the shooter stood. Leaving the overwrite in place also means a pooled fist cannot chase a shooter from an earlier life.

I make this opt-in. The parry check's own name says these fists count as unparryable, and existing prefabs are presumably balanced around that. A Deflectable field that defaults to false sends every current prefab through the same two calls as before. The alternative, making every counter deflect, would silently change fights that nobody asked to change.

Take a fist flying along (-1, 0) with StartSpeed 8 and Damage 10, met by a countering player. Today the parry check runs and the shield takes the hit. With Deflectable on, DeflectSpeedScale at 1.5 and no usable Shooter, the direction becomes (1, 0), the velocity becomes (12, 0), and the shield call is never reached. An enemy struck on the way loses 15 HP, the rounded product of 10 and 1.5. With Deflectable off, the outcome is the same as now.

Speed deserves care because both Flying and Fading read StartSpeed. Overwriting StartSpeed would leak into the next launch, exactly as WhatHits would. I put the choice in a small FlightSpeedM that returns StartSpeed untouched for an ordinary flight and the scaled value after a deflection. Halfway through its fade, the fist in the example moves at 6, and an undeflected one at 4, as it does today. The fade comment that speaks of half of StartSpeed has to follow.

Hitted has to be set at the moment of deflection. It is the shared flag that keeps the stamina reward from following a hit, and a returning fist could otherwise pass the player's collider on some path and pay out for a dodge that never happened. SettedHit is set as well, because the areas that hurt the player no longer mean anything once the fist is after enemies. CurrDir is public, so I bring it into line with the new direction instead of leaving it stale.

Collisions behave differently in the two modes. In solid mode, a fist looking for enemies ends on any contact not tagged Enemy. A deflected fist begins its return pressed against the player, and a second player collider could report contact just after the turn and kill it on the spot. The branch now ignores the Player tag, but only once the fist is deflected. A fist launched against enemies from the start still ends on the player as before.

In trigger mode the problem is the opposite one. If the shooter stands close, the fist may already overlap it when the counter happens. The entry callback for that enemy has come and gone while the fist was still hunting the player, and Unity does not send it again for the same contact. An OnTriggerStay that acts only on a deflected, still flying fist closes that gap. The state check stops it from landing again once an enemy hit has ended the flight. Solid fists need no counterpart, because touching an enemy on the way in already ends them.

Turning around also exposes a drawing fault. RadialFistStarter probably only ever switches FlipY on for leftward angles and never clears it, so a radial fist that has flown left stays mirrored when it is next aimed right. That already affects pooled reuse and would show up on every radial deflection that re-aims a left-flying fist to the right. Clearing FlipY just before the mirroring is decided fixes both. The cost is that a FlipY authored on a radial prefab is no longer kept, which I accept because the aiming code is meant to own that flag.

The plain reversal needs no new aiming pass. A lineal sprite differs between its two directions only by FlipX, so toggling it suffices. A radial one turns by 180 degrees and toggles FlipY, since half a turn always moves the angle into or out of the mirrored half. A radial flight along (-0.6, -0.8) leaves along (0.6, 0.8). The reversal restarts the LifeTime window itself, matching what DeflectingM's comment already promises for the re-aim, so a counter late in the flight does not make the fist fade at once.

The sound is optional. DeflectSound goes through the same Testtem call the script uses for ImpactSound, and a fist with no clip assigned stays silent. I add no status roll for enemies, because TypeOfHit is a player status. Whether the player's own counter state should react to a successful return is a matter for the movement script and has to be checked separately.

Tests should pin down a few things. A countered fist with the option off must still run the parry check and reach the shield. With it on, the shield's durability and the player's stamina stay as they were and an enemy in the path loses the scaled damage. Deflecting, recycling and relaunching the same object must leave it hitting the player at StartSpeed. I would also cover a missing, inactive or player-valued Shooter, an enemy already overlapped at the moment of the counter, and a reused radial fist launched first left and then right.

@@ -5,16 +5,19 @@
  * keeps the list of player battle states it can hit, grants stamina once it passes the player
  * unhit and plays a travel sound when near; Fading ramps opacity and speed to zero over FadeTime
  * and then hands the object back to ObjectPool. Collision and trigger callbacks route to player,
- * shield or enemy damage, and every ending goes through KillTheFistM. Hitted is shared: a hit on
- * health or shield, or the stamina reward, sets it, so the reward is given at most once and never
- * after a hit.
+ * shield or enemy damage, and every ending goes through KillTheFistM. A Deflectable fist met by a
+ * countering player does not end: DeflectingM turns it on enemies and sends it back. Hitted is
+ * shared: a hit on health or shield, a deflection, or the stamina reward sets it, so the reward is
+ * given at most once and never after a hit or a deflection.
  */
 using UnityEngine;
 
 public class NewGhostFistFabScr : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten with the player in InitializerM, so the fist always aims at the player.
+    /// Overwritten with the player in InitializerM, so the fist always launches at the player. A
+    /// spawner that assigns itself after that becomes the target of a deflected fist; without one,
+    /// the deflected fist goes back the way it came.
     /// </summary>
     public GameObject Shooter;
     public string FlyingAnim;
@@ -30,10 +33,30 @@
     public float FadeTime;
 
     /// <summary>
-    /// Unit-length flight direction set at launch; both Flying and Fading scale it by StartSpeed.
+    /// Unit-length flight direction set at launch and again by a deflection; both Flying and Fading
+    /// scale it by FlightSpeedM.
     /// </summary>
     Vector3 DirectionVector;
     public float StartSpeed = 0f;
+
+    /// <summary>
+    /// When true, a countering player sends the fist back instead of taking it on the shield. When
+    /// false, the fist can't be parried.
+    /// </summary>
+    public bool Deflectable = false;
+    /// <summary>
+    /// Factors applied to StartSpeed and Damage once the fist is deflected. Example: StartSpeed 8
+    /// and scale 1.5 give a return speed of 12.
+    /// </summary>
+    public float DeflectSpeedScale = 1f;
+    public float DeflectDamageScale = 1f;
+    public AudioClip DeflectSound; // Optional, nothing plays when it is empty.
+
+    bool Deflected;
+    /// <summary>
+    /// WhatHits as it was before a deflection, so that InitializerM can restore it on pool reuse.
+    /// </summary>
+    CollDetectors LaunchWhatHits;
 
     /// <summary>
     /// StartTimeHolder and MaxTimeHolder first hold the flight window (LifeTime) and are then reset
@@ -108,8 +131,23 @@
     }
 
     /// <summary>
+    /// Catches an enemy the fist was already inside when it was deflected, because OnTriggerEnter
+    /// does not fire again for that contact. Before a deflection it does nothing.
+    /// </summary>
+    private void OnTriggerStay(Collider Detektor)
+    {
+        if (Deflected == true && CurrState == Staters.Flying)
+        {
+            if (Detektor.gameObject.tag == "Enemy")
+            {
+                EnemyDamageMethod(Detektor.gameObject, this.transform, DiesOnImpact);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fires only while SolidProjectile is true; any contact other than the target tag ends the
-    /// fist.
+    /// fist, except that a deflected fist ignores the player.
     /// </summary>
     private void OnCollisionEnter(Collision Detektor)
     {
@@ -131,7 +169,8 @@
                     EnemyDamageMethod(Detektor.gameObject, this.transform, DiesOnImpact);
                 }
 
-                else if (Detektor.gameObject.tag != "Enemy")
+                // A deflected fist starts its way back touching the player, which must not end it.
+                else if (Detektor.gameObject.tag != "Enemy" && (Deflected == false || Detektor.gameObject.tag != "Player"))
                 {
                     OtherImpact(DiesOnImpact);
                 }
@@ -174,6 +213,14 @@
 
         SettedHit = false;
 
+        // A deflection in the previous life turned the fist on enemies, so its own target has to
+        // come back here.
+        if (Deflected == true)
+        {
+            WhatHits = LaunchWhatHits;
+            Deflected = false;
+        }
+
         TravelSounded = false;
 
         // KillTheFistM disabled the collider in the previous life, so it has to come back on here.
@@ -236,12 +283,12 @@
     void FadingM()
     {
         // Fraction of the fade window elapsed, clamped to 0..1. Example: start 10, max 10.5, time
-        // 10.25 gives 0.5, so alpha is 0.5 and speed is half of StartSpeed.
+        // 10.25 gives 0.5, so alpha is 0.5 and speed is half of the flight speed.
         float Inversor = Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Time.time);
 
         Spritter.color = new Color(Color.white.r, Color.white.g, Color.white.b, Mathf.Lerp(1, 0, Inversor));
 
-        GetComponent<Rigidbody>().velocity = DirectionVector * Mathf.Lerp(StartSpeed, 0, Inversor);
+        GetComponent<Rigidbody>().velocity = DirectionVector * Mathf.Lerp(FlightSpeedM(), 0, Inversor);
 
 
         if (Time.time > MaxTimeHolder)
@@ -263,13 +310,27 @@
         }
     }
 
+    /// <summary>
+    /// StartSpeed on the way in, scaled by DeflectSpeedScale on the way back. StartSpeed itself is
+    /// never changed, so a reused fist launches at its normal speed.
+    /// </summary>
+    float FlightSpeedM()
+    {
+        if (Deflected == true)
+        {
+            return StartSpeed * DeflectSpeedScale;
+        }
+
+        return StartSpeed;
+    }
+
     void FlyingM()
     {
         AreaDetectM();
         StaminaYieldM();
 
         // Velocity is reassigned every frame, so physics pushes never change the flight speed.
-        GetComponent<Rigidbody>().velocity = DirectionVector * StartSpeed;
+        GetComponent<Rigidbody>().velocity = DirectionVector * FlightSpeedM();
 
         // Running out of LifeTime ends the fist the same way an impact does, but without damage.
         if (Time.time > MaxTimeHolder)
@@ -357,7 +418,8 @@
 
     /// <summary>
     /// Nothing happens unless the player is Fighting, and in that case the fist keeps flying.
-    /// Defending always sends the hit to the shield; countering only adds the parry check first.
+    /// Countering a Deflectable fist sends it back. Every other defended hit goes to the shield;
+    /// countering then only adds the parry check first.
     /// </summary>
     void ImpactPlayerM(GameObject PlayerObjt, Transform ObjtTrans, bool Dies)
     {
@@ -366,7 +428,11 @@
         {
             if (ExploRer.Defending == true)
             {
-                if (ExploRer.Countering == true)
+                if (ExploRer.Countering == true && Deflectable == true)
+                {
+                    DeflectingM();
+                }
+                else if (ExploRer.Countering == true)
                 {
                     Trackingtong.CheckIfWasTryingToParryUnParryableM(ExploRer);
                     ShieldDamageM(PlayerObjt, ObjtTrans, Dies);
@@ -447,7 +513,8 @@
     }
 
     /// <summary>
-    /// Enemy hits skip AreasOfHit: HP drops by Damage, ImpactSound plays, and the fist ends.
+    /// Enemy hits skip AreasOfHit: HP drops by Damage, ImpactSound plays, and the fist ends. After a
+    /// deflection Damage is scaled by DeflectDamageScale and rounded.
     /// </summary>
     void EnemyDamageMethod(GameObject EnemyInside, Transform ObjectTransform, bool ProjectileDies)
     {
@@ -455,7 +522,13 @@
 
         int LuckStatus = Random.Range(0, 100);
 
-        EnemyScrioto.HP = EnemyScrioto.HP - Damage;
+        int HitDamage = Damage;
+        if (Deflected == true)
+        {
+            HitDamage = Mathf.RoundToInt(Damage * DeflectDamageScale);
+        }
+
+        EnemyScrioto.HP = EnemyScrioto.HP - HitDamage;
 
         Trackingtong.Testtem(GetComponent<AudioSource>(), ImpactSound);
 
@@ -543,13 +616,67 @@
     }
 
     /// <summary>
-    /// Turns the fist on enemies and re-aims it at Shooter, which also restarts its lifetime.
+    /// Turns the fist on enemies and re-aims it at Shooter, which also restarts its lifetime. When
+    /// Shooter is gone, inactive or still the player, the fist reverses its flight instead.
     /// </summary>
     void DeflectingM()
     {
+        // A parried fist was not dodged, so passing the player later gives no stamina.
+        Hitted = true;
+        // The areas only matter for hits on the player, so they stop following him.
+        SettedHit = true;
+
+        LaunchWhatHits = WhatHits;
         WhatHits = CollDetectors.HitsEnemy;
-        DirectionSetterM(Shooter);
-
+        Deflected = true;
+
+        if (Shooter != null && Shooter != PlayerS && Shooter.activeInHierarchy == true)
+        {
+            DirectionSetterM(Shooter);
+        }
+        else
+        {
+            ReverseFlightM();
+        }
+
+        if (DirectionVector.x < 0)
+        {
+            CurrDir = Directions.GoingLeft;
+        }
+        else
+        {
+            CurrDir = Directions.GoingRight;
+        }
+
+        if (DeflectSound != null)
+        {
+            Trackingtong.Testtem(GetComponent<AudioSource>(), DeflectSound);
+        }
+    }
+
+    /// <summary>
+    /// Sends the fist back along its own path and restarts its lifetime. Example: a fist flying
+    /// along (-0.6, -0.8) leaves along (0.6, 0.8).
+    /// </summary>
+    void ReverseFlightM()
+    {
+        DirectionVector = -DirectionVector;
+
+        switch (ProjectileTarget)
+        {
+            case TargetStates.LinealGhostFist:
+                // The two lineal directions differ only in FlipX.
+                Spritter.FlipX = !Spritter.FlipX;
+                break;
+            case TargetStates.RadialGhostFist:
+                // Half a turn always enters or leaves the 90 to 270 range that needs the y mirror.
+                transform.Rotate(0, 0, 180);
+                Spritter.FlipY = !Spritter.FlipY;
+                break;
+        }
+
+        StartTimeHolder = Time.time;
+        MaxTimeHolder = StartTimeHolder + LifeTime;
     }
 
     void RadialFistStarter(GameObject TargetObjt)
@@ -582,6 +709,9 @@
 
         // Lot of flips:
         
+        // The code below only switches FlipY on, so a reused or deflected fist has to clear it.
+        Spritter.FlipY = false;
+
         bool SpriteLooksLeft = !SpriteLooksRight;
 
 
